The label property names for pipe crossings have holes. Only six properties of the upper pipe can be asked for under an upper-pipe name; its bottom elevation, material, and inner and outer diameter, height and width cannot. The three apparent intersection X, Y and Z names are also misspelt with a triple p, so the natural spelling does not compile.

Every higher-pipe property should have its upper-pipe name, and the correct spelling should work. Existing names must keep compiling with the same values. It should be documented that names can share a value, since listing or printing the values will show this.

LabelStylePropertyType treats the crossing's upper pipe as its higher pipe, and says so in a comment above a handful of members set equal to their HigherPipe counterparts. Only six have that second name: centerline elevation, crown elevation, description, invert elevation, part size name and top elevation. Bottom elevation, material, and the inner and outer diameter, height and width have a HigherPipe name but no UpperPipe one. Nothing in the rule that the two pipes are the same explains why it stops there, so I read this as an unfinished list rather than a deliberate restriction.

The second fault sits near the top of the same enum. After ApparentIntersectionInX, InY and InZ come AppparentIntersectionX, AppparentIntersectionY and AppparentIntersectionZ, with three p's. Anyone who types the word correctly gets a compile error, or settles for the similar InX name, which is a different member with a different value. That second outcome is the worse one, because it compiles and asks for another property.

For the spelling, I put the correct names where the misspelt ones stand and keep the misspelt ones as second names at the end. A plain rename would be shorter, but other code probably uses the old spelling, and it has to go on compiling. I also leave the old names without an obsolete marker, since that would bring new warnings into code that works. Holding the position matters too: AlignedDirection is 0, so AppparentIntersectionX is 9 today and CentralAngleElement is 12. With the corrected name in the same slot, both spellings mean 9 and CentralAngleElement remains 12.

For the upper pipe I follow the pattern already there and set each missing name equal to its higher-pipe member. Giving them values of their own would be wrong: the label engine picks its behaviour by switching on the property type, and a separate UpperPipeMaterial would match no case written for HigherPipeMaterial. As an equal value it lands in whatever case already serves the higher pipe. I write the fourteen pairs one to a line, because a gap in a packed list is easy to miss, and that is probably how this one survived.

Two inputs show the effect. Enum.TryParse on "UpperPipeMaterial" returns false under the present members; afterwards it returns true and yields the value of HigherPipeMaterial. "ApparentIntersectionX" also fails to parse today and afterwards gives 9, exactly what "AppparentIntersectionX" gives before and after. "UpperPipeTopElevation" already parses to the value of HigherPipeTopElevation, and that does not change.

Shared values have side effects worth writing down. Enum.GetValues returns an entry per name, so it grows by eleven entries that repeat existing values, and a list built from it could show duplicates. ToString on a shared value may return either name; that already holds for the six existing pairs and now extends to eleven more values. A switch cannot carry a case for both names of a pair, though existing switches are safe because they cannot mention names that do not exist yet. The opening comment says the names are used in code only and never stored, which makes this acceptable, but I still want to check that nothing prints or enumerates this enum. I state the sharing in that comment and in the enum's summary.

A test should pin each of the fourteen upper-pipe names to its higher-pipe member and each misspelt name to its corrected one. It should also assert that ApparentIntersectionX differs from ApparentIntersectionInX, likewise for Y and Z, so that nobody later folds the two sets together because they look alike. Asserting the raw numbers would be too strict, since the numbering is declared free; equality between the names is what callers rely on.

@@ -2,6 +2,9 @@
 {
     // The vocabulary of the label text engine (TelleRex.Objects.Labels.Property, the crossing
     // labels): the names are used in code only, never stored, so the numbering is free.
+    // Some property names share one value. Turned to text, such a value may come back under either
+    // name, and Enum.GetValues lists it once for each name: do not build stored or shown text
+    // from the names.
 
     /// <summary>The format settings a label property carries, each with an int value.</summary>
     public enum LabelStyleModifierType
@@ -13,12 +16,15 @@
         VolumeUnit
     }
 
-    /// <summary>The label properties a label style can show.</summary>
+    /// <summary>
+    /// The label properties a label style can show. The names set equal to another one, at the end,
+    /// are second names: both mean the same property, and a switch can have a case for only one.
+    /// </summary>
     public enum LabelStylePropertyType
     {
         AlignedDirection, Alignment, AlignmentOffset, AlignmentSide, AlignmentStation, AngleOfIntersection,
-        ApparentIntersectionInX, ApparentIntersectionInY, ApparentIntersectionInZ, AppparentIntersectionX,
-        AppparentIntersectionY, AppparentIntersectionZ, CentralAngleElement, ChannelRadiusEnd, ConflictText,
+        ApparentIntersectionInX, ApparentIntersectionInY, ApparentIntersectionInZ, ApparentIntersectionX,
+        ApparentIntersectionY, ApparentIntersectionZ, CentralAngleElement, ChannelRadiusEnd, ConflictText,
         Counter, CoverDepth, CoverDepthMax, CoverDepthMin, CoverElevMax, CoverElevMin, CoverElevation,
         CoverType, CrossingNumber, Custom_Property, DetachmentType, Diameter, DiameterInternal,
         DiameterNominal, DiameterWall, Easting, ElementLength, ElementMaterial, ElevationInElement, EndDepth,
@@ -36,10 +42,26 @@
         ReferenceAlignmentSide, ReferenceAlignmentStation, SeparationDistance, Slope, StructureReferenceName,
         SurfaceElevation, SurfaceName,
 
-        // The crossing's upper pipe is its higher pipe.
-        UpperPipeCenterlineElevation = HigherPipeCenterlineElevation, UpperPipeCrownElevation = HigherPipeCrownElevation,
-        UpperPipeDescription = HigherPipeDescription, UpperPipeInvertElevation = HigherPipeInvertElevation,
-        UpperPipePartSizeName = HigherPipePartSizeName, UpperPipeTopElevation = HigherPipeTopElevation
+        // The crossing's upper pipe is its higher pipe: every HigherPipe name has its UpperPipe name.
+        UpperPipeBottomElevation = HigherPipeBottomElevation,
+        UpperPipeCenterlineElevation = HigherPipeCenterlineElevation,
+        UpperPipeCrownElevation = HigherPipeCrownElevation,
+        UpperPipeDescription = HigherPipeDescription,
+        UpperPipeInnerPipeDiameter = HigherPipeInnerPipeDiameter,
+        UpperPipeInnerPipeHeight = HigherPipeInnerPipeHeight,
+        UpperPipeInnerPipeWidth = HigherPipeInnerPipeWidth,
+        UpperPipeInvertElevation = HigherPipeInvertElevation,
+        UpperPipeMaterial = HigherPipeMaterial,
+        UpperPipeOuterPipeDiameter = HigherPipeOuterPipeDiameter,
+        UpperPipeOuterPipeHeight = HigherPipeOuterPipeHeight,
+        UpperPipeOuterPipeWidth = HigherPipeOuterPipeWidth,
+        UpperPipePartSizeName = HigherPipePartSizeName,
+        UpperPipeTopElevation = HigherPipeTopElevation,
+
+        // The earlier, misspelt names, kept for the code that uses them.
+        AppparentIntersectionX = ApparentIntersectionX,
+        AppparentIntersectionY = ApparentIntersectionY,
+        AppparentIntersectionZ = ApparentIntersectionZ
     }
 
     /// <summary>The kind of value of a property, which picks its default modifiers.</summary>
